Deferred popups interrupt play badly. When several are waiting, the next one opens on the first frame after the player taps to resume, so no move fits in between. A popup can also open while a finger is still on the board, in the middle of aiming. Repeated red gift quest updates queue the same accept popup several times, and a level-up popup reads its level only when it opens, not when the level was reached. Popups should leave room to play between them, never cut into a touch, and show the right content once.

The popup queue today is a plain queue of actions. OnPlayerLevelUp and OnRedGiftQuestState put closures into it, and RunNextPopTask takes one out whenever the queue is not empty, no merge is running and game.isPlaying is true. Those three conditions protect the board during a merge, but they say nothing about the player, and they do not look at what is already waiting. Three of the four complaints in the task come from that.

The back-to-back case follows directly from the conditions. RunNextPopTask pauses the game and opens the first popup; the rest wait because isPlaying is false. Once the player resumes, the next Update calls RunNextPopTask again, every condition holds, and the second popup opens at once. With two level-ups waiting, the player closes a popup, taps to play, and gets another popup before being able to touch a block. With four waiting, that happens three times in a row.

The touch case has the same root. The down handler only forwards the event to the game and OnPointerUp only does the same, so the mediator has no idea that a finger is on the board. If a merge ends while the player is already aiming the next block, the queue is released in that frame, the game is paused, and the later release of the finger goes to a paused game. What the game does with that release still has to be checked, but from the player's side the aim is interrupted either way.

The duplicate case is in OnRedGiftQuestState. Every payload with stateCode 0 enqueues another dispatch of RedGiftEvents.AcceptOpenReq. That dispatch carries no data, so two waiting entries are exactly the same request. The quest state is probably announced again as play goes on, so while one entry is held back by a long merge more can pile up behind it.

The level case is about when the value is read. The closure in OnPlayerLevelUp holds the payload and only looks at payload.data and player.level when it runs. By then the Player object has probably been updated further, and the dispatcher library probably reuses its event objects, so the payload itself may no longer carry what it carried on arrival. Reading the level in the handler and capturing the plain value removes both risks, whichever of them applies.

For pacing I want one countdown, popDelay, rather than several timestamps. It holds the seconds of play still needed before a popup may open. Opening a popup sets it to PopGapSeconds, which is 2 seconds, and lifting a finger raises it to at least PopReleaseSeconds, which is half a second. Mathf.Max keeps a release from shortening a longer wait already in force. The countdown starts at zero, so the first popup with no recent touch still opens as soon as the present conditions allow.

The countdown must run only while the game is playing. If it ran in real time, the seconds spent reading a popup would use it up, and the next popup would again open on the first frame after resuming. So TickPopDelay subtracts Time.deltaTime only when game.isPlaying is true. It checks game for null because Update itself calls the game through a null-conditional, and a tick should not be stricter than the line before it.

The short wait after a release deserves a reason of its own. If the only rule were to wait until no finger is down, a held-back popup would open in the very frame the finger lifts, just as the block is sent off. Half a second should let the block land and, if it starts a merge, let isDoingMerge take over. The exact flight time of a block still has to be checked against that figure. The cost is that a player who keeps tapping faster than that pushes the popup back, which I accept because it stays in the queue and opens at the first calm moment.

For touches I track pointer ids in a set, not a single flag. With a flag, a second finger lifting would clear it while the first is still dragging. The set also heals itself: if a release is ever missed because the panel closes during a touch, the next press and release with the same id removes the leftover. I also clear the set in OnViewShow, so a reopened panel does not start with a finger that left long ago and hold popups back until then.

To detect duplicates the queue has to know what is in it, and a bare Action cannot tell. I wrap each entry in a small private PopTask with a kind and the action that opens it. A separate boolean for a waiting red gift popup would also work, but it would have to be set and cleared in two places and could drift from the queue. Asking the queue itself is simpler to trust, and it is only ever a few entries long.

I do not collapse level-ups in the same way. Two level-ups are two different events with different numbers, and each popup may probably matter to the player on its own, so each keeps its entry. I also leave a waiting red gift popup in place when a later payload has a code other than 0. Dropping it would be tempting, but it would assume that both payloads concern the same quest, and nothing in this handler establishes that. Arrival order stays as it is for all entries.

Two examples make the difference concrete. Suppose three payloads with stateCode 0 arrive during one merge. Under the present lines the queue holds three entries and the player sees three accept requests, each after another resume. Under the new lines the first is queued, the next two find a RedGiftAccept entry waiting, and only one request goes out. Now suppose level-ups to 5 and 6 arrive on the same Player object before either popup opens. Today both closures read 6 at opening time; with the level captured on arrival the popups show 5 and then 6, with at least 2 seconds of play between them.

RunNextPopTask stays public with the same signature, and a call from elsewhere simply obeys the new conditions too. The merge check stays first, and the pause still comes before the popup is opened. I leave the second pause inside the level-up action alone, since it is harmless to this purpose. The null-conditional around Dequeue goes away, because the queue is private and every entry is now built with an action.

A test should pin the behaviour that is easy to break later. A lone popup with no recent touch opens on the first update that is playing and not merging. Of two waiting, the second does not open until 2 seconds of play have passed, and time spent paused does not count. With a finger down nothing opens, and after the release nothing opens for half a second of play. Several payloads with stateCode 0 give one request while one is waiting, and a fresh one after it has opened is queued again. A level-up popup shows the level its event carried even if the Player object changes afterwards.

@@ -5,7 +5,8 @@
  * the column highlight, the score and the hammer state, and context events refresh the player
  * panel, the red gift icon and the game-state overlays. Level-up and red gift popups are not
  * opened right away: they go into popTasks, and each Update releases at most one of them through
- * RunNextPopTask.
+ * RunNextPopTask. A popup also waits while a finger is on the board, for a moment after it lifts,
+ * and for a stretch of play after the previous popup.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +31,58 @@
         [Inject]
         public DropProperties dropProperties { get; set; }
 
+        /// <summary>
+        /// Seconds of play that must pass after one deferred popup before the next may open, so
+        /// the player can make a move in between.
+        /// </summary>
+        private const float PopGapSeconds = 2f;
+
+        /// <summary>
+        /// Seconds of play that must pass after a finger leaves the board before a deferred popup
+        /// may open, so the block just released can land first.
+        /// </summary>
+        private const float PopReleaseSeconds = 0.5f;
+
+        private enum PopTaskKind
+        {
+            LevelUp,
+            RedGiftAccept
+        }
+
+        /// <summary>
+        /// One popup waiting for its turn. The kind tells waiting popups apart, and open shows the
+        /// popup.
+        /// </summary>
+        private class PopTask
+        {
+            public readonly PopTaskKind kind;
+            public readonly Action open;
+
+            public PopTask(PopTaskKind kind, Action open)
+            {
+                this.kind = kind;
+                this.open = open;
+            }
+        }
+
         private AltalixGame game;
 
         /// <summary>
-        /// Deferred popup actions, filled by OnPlayerLevelUp and OnRedGiftQuestState and drained in
-        /// FIFO order by RunNextPopTask.
-        /// </summary>
-        private Queue<Action> popTasks = new Queue<System.Action>();
+        /// Deferred popups, filled by OnPlayerLevelUp and OnRedGiftQuestState and drained in FIFO
+        /// order by RunNextPopTask.
+        /// </summary>
+        private readonly Queue<PopTask> popTasks = new Queue<PopTask>();
+
+        /// <summary>
+        /// Ids of the pointers currently pressed on the board. No popup opens while there is one.
+        /// </summary>
+        private readonly HashSet<int> heldPointers = new HashSet<int>();
+
+        /// <summary>
+        /// Seconds of play still needed before a deferred popup may open. It starts at zero, so the
+        /// first popup is not held back.
+        /// </summary>
+        private float popDelay;
 
         public override void OnRegister()
         {
@@ -70,7 +116,11 @@
             // These lambdas capture the local game, so they keep calling the same instance even if
             // this.game is later reassigned.
             view.eventTriggerListener.onDrag += (go, data) => game.OnDrag(data);
-            view.eventTriggerListener.onDown += (go, data) => game.OnPointerDown(data);
+            view.eventTriggerListener.onDown += (go, data) =>
+            {
+                heldPointers.Add(data.pointerId);
+                game.OnPointerDown(data);
+            };
             view.eventTriggerListener.onUp += OnPointerUp;
 
             game.eventDispatcher.AddListener(AltalixEventType.GamingNextBlockUpdated, e =>
@@ -125,6 +175,10 @@
 
         private void OnViewShow()
         {
+            // A release can be missed when the panel closes during a touch, and a leftover pointer
+            // would hold popups back.
+            heldPointers.Clear();
+
             // When the panel reopens, the overlay for the current state is applied again, so the
             // panel does not show a stale one.
             OnGameInfo();
@@ -197,15 +251,17 @@
 
         private void OnPlayerLevelUp(IEvent payload)
         {
-            // The popup is deferred. The payload's player is read only when RunNextPopTask runs
-            // the task, which pauses the game a second time before opening it.
-            popTasks.Enqueue(() =>
-            {
+            // The popup is deferred, but the level is read now, because the payload and its player
+            // may have changed by the time the popup opens. Every level-up keeps its own popup.
+            Player player = (Player)payload.data;
+            var level = player.level;
+            popTasks.Enqueue(new PopTask(PopTaskKind.LevelUp, () =>
+            {
+                // RunNextPopTask has paused the game already; this pauses it a second time.
                 game.Pause();
-                Player player = (Player)payload.data;
                 LevelUpView levelUpView = (LevelUpView)popupMediator.OpenPanel(PanelKeys.AltalixLevelUp);
-                levelUpView.SetPlayerLevel(player.level);
-            });
+                levelUpView.SetPlayerLevel(level);
+            }));
         }
 
         // 按钮点击 ------------------------------------------------
@@ -244,16 +300,22 @@
 
         private void OnPointerUp(GameObject go, PointerEventData data)
         {
+            heldPointers.Remove(data.pointerId);
+            // A release never shortens a longer wait left by the previous popup.
+            popDelay = Mathf.Max(popDelay, PopReleaseSeconds);
             game.OnPointerUp(data);
         }
 
         private void OnRedGiftQuestState(IEvent payload)
         {
             ScRedGiftQuestState quest = (ScRedGiftQuestState)payload.data;
-            // Only stateCode 0 queues the accept popup; any other code is ignored.
-            if (quest.stateCode == 0)
-            {
-                popTasks.Enqueue(() => dispatcher.Dispatch(RedGiftEvents.AcceptOpenReq));
+            // Only stateCode 0 queues the accept popup; any other code is ignored. The request
+            // carries no data, so a second one waiting behind the first would only repeat it.
+            if (quest.stateCode == 0 && !HasWaitingPopTask(PopTaskKind.RedGiftAccept))
+            {
+                popTasks.Enqueue(new PopTask(
+                    PopTaskKind.RedGiftAccept,
+                    () => dispatcher.Dispatch(RedGiftEvents.AcceptOpenReq)));
             }
         }
 
@@ -262,7 +324,31 @@
             // The game is advanced before popups are considered, so a merge that starts this frame
             // already blocks the queue.
             game?.Update();
+            TickPopDelay();
             RunNextPopTask();
+        }
+
+        private void TickPopDelay()
+        {
+            // Only time in play counts. Time spent in a popup or on the tap to play overlay would
+            // otherwise use up the wait before the player can move.
+            if (popDelay > 0f && game != null && game.isPlaying)
+            {
+                popDelay -= Time.deltaTime;
+            }
+        }
+
+        private bool HasWaitingPopTask(PopTaskKind kind)
+        {
+            foreach (var task in popTasks)
+            {
+                if (task.kind == kind)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public void RunNextPopTask()
@@ -274,16 +360,24 @@
                 return;
             }
 
-            // A task is dequeued only while the game is playing. Since each task's run pauses the
-            // game, the next queued popup waits until play resumes, for example through tap to
+            // A task is dequeued only while the game is playing. Since the game is paused for each
+            // task, the next queued popup waits until play resumes, for example through tap to
             // play.
-            if (game.isPlaying)
-            {
-                game.Pause();
-
-                // The null-conditional skips a null entry, which is still removed from the queue.
-                popTasks.Dequeue()?.Invoke();
-            }
+            if (!game.isPlaying)
+            {
+                return;
+            }
+
+            // The player is not interrupted while aiming, right after a release, or too soon after
+            // the previous popup.
+            if (heldPointers.Count > 0 || popDelay > 0f)
+            {
+                return;
+            }
+
+            game.Pause();
+            popDelay = PopGapSeconds;
+            popTasks.Dequeue().open();
         }
     }
 }
